Every animal type registers WalkStart, WalkLoop and WalkEnd clips, but nothing ever plays them. Each animal stands on the exact spot it was placed for the whole game and only cycles between idle and its eat, shit or head-shake action. The animals should sometimes take a short walk when their idle wait runs out, playing the start, loop and end clips in turn. They should move sideways while walking but stay within a modest distance of where they were placed, so they never wander off their patch. Existing actions should still happen.

The class drives one sprite through two kinds of behaviour. In the Idle state it plays "Idle" and counts time into fUpdateTime. Once that reaches fAnimDelay it draws a new delay and moves to Action1, or to Action2 for some sheep. The action cases then play "Eat", "Shit" or "HeadShake" and return to Idle when the clip finishes. The position is set once in initialise through sAnimal.setPosition(pos) and never touched again. So the three walk clips are dead weight: they are registered per type, WalkLoop is even the only clip set to loop, and no state ever selects them.

The walk is a sequence of three clips with a movement phase in the middle. WalkStart and WalkEnd do not loop, so their finish can be detected with isAnimationFinished, in the same way the action cases already do. WalkLoop loops, so its finish tells me nothing and something else has to end it. The natural measure is distance: pick how far to walk, move a little each frame, and switch to WalkEnd once that distance is covered.

Walking needs states the existing enum does not have. AnimalState is declared outside this class and other code may rely on it, so I do not want to grow it for a walk sequence only this class uses. I keep a small private phase enum inside Animal (None, Start, Loop, End) and leave aState at Idle for the whole walk. With the phase at None, update behaves as it does today. With any other phase, update runs the walk step, advances the sprite and returns early. That early return means I do not have to wrap and re-indent the whole state switch. It also keeps the existing comment true: sAnimal.update still runs after whatever animation was chosen this frame.

I considered putting the walk inside the Idle case as a nested branch. The Idle case sets "Idle" and increments the timer unconditionally at the top, so every step would need guarding. Pausing the idle timer during a walk also falls out more cleanly from the early return. The timer is already reset to zero and a new delay drawn at the moment of the decision, and the Idle case does not run while walking. So the next idle wait starts from zero once the walk ends, just as it does after an action. I adjust that comment to say "walk or action".

The decision to walk goes where the timer expires. Before the existing sheep roll I add a roll of Rand.Next(0, 100) > 50 that starts a walk. Otherwise the existing chain runs unchanged: sheep still roll above 60 for Action2 and take Action1 otherwise, and other types go to Action1. The sheep comment stays accurate because only sheep can still reach Action2, and by the same roll. Actions become less frequent because part of each timeout now goes to walking, which is the intended trade.

Movement needs a position I can change. The class only hands positions to the sprite and never reads them back, so I keep my own copy. vPosition starts at pos, vHome remembers where the animal was placed, and each movement step writes vPosition back through setPosition, the same call initialise already uses. I also reset the phase to None in initialise, so a reused Animal never starts half way through a walk.

Animals must not drift without limit. Each walk is only 16 to 64 pixels, but repeated walks in one direction would carry an animal off its field. I give each animal a roaming range either side of home of two frame widths, fWalkRange = framex * 2. The controller passes 64 for sheep and rabbits and 96 for elephants, so sheep and rabbits roam up to 128 pixels either way and elephants 192. That scales with sprite size without a per-type table. When a walk begins, the offset from home decides the direction. At or beyond the positive limit the animal heads left, at or beyond the negative limit it heads right, and in between another roll above 50 picks right and anything else picks left. The room left in that direction is fWalkRange minus offset times direction. The chosen distance, a Rand.Next(16, 64) value, is clamped into zero to that room with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports.

The loop step moves fWalkSpeed * time pixels. The speed is 40, which I read as pixels per second because time is accumulated against delays of 4 to 10 and so is probably in seconds. If the step would carry fWalkTravelled to or past fWalkDistance, it is cut to the remainder and the phase moves to End in the same frame. The animal therefore never overshoots its distance, and so never its range. This also covers a distance of zero: the first loop frame moves nothing and goes straight to End.

For example, take a sheep placed at X 200 with framex 64, so the range is 128. Today, when its timer expires, it rolls once and plays "Eat" or "Shit", and its X stays 200 for the rest of the game. With the walk, a timeout roll of 70 starts a walk. A direction roll of 80 picks right, the room is 128, and a distance roll of 40 survives the clamp. WalkStart plays, then WalkLoop moves 0.64 pixels per frame at a time of 0.016 until 40 pixels are covered and the last step is trimmed. WalkEnd plays, the sheep rests at X 240, and it returns to Idle with a fresh delay.

A second case: an elephant that has worked its way to X home plus 192. Its offset equals the range, so the direction is forced left and the room is 192 + 192 = 384. Any distance from the roll fits, and it walks back towards home. An animal can therefore sit on its boundary, but never cross it. The only thing that could push it slightly past is float rounding, and the greater-or-equal checks turn it back on the next walk.

Two things rest on AnimatedSprite behaving as the action cases already assume. First, setCurrentAnimation with a new name must reset the clip, so that isAnimationFinished is false until WalkStart or WalkEnd has actually played. The move from Idle into "Eat" depends on the same behaviour, so it is probably safe. Second, the sprite is not mirrored when walking left. This class makes no call that could flip it, and whether AnimatedSprite offers one still has to be checked. I keep the direction in a single field, fWalkDirection, so a flip can be tied to it later.

The walk clip names are registered for all three types with the same names, so every listed animal can walk. The existing comment about unlisted types still covers the case where nothing is registered. No public signature changes. initialise keeps its five parameters, and update and render keep theirs, so the controller's calls compile and behave as before apart from the new walking.

A test should pin down several things. After initialise the position equals pos and the phase is None. When a walk is forced, the phases advance in order and the sprite's position moves by exactly the chosen distance in the chosen direction. An animal at or beyond either edge of its range always turns back towards home. No sequence of walks ever leaves the animal more than fWalkRange from home. During a walk, aState stays Idle and fUpdateTime does not grow. After a walk ends, the Idle case starts counting again from zero.

@@ -6,8 +6,9 @@
 namespace Drizzle_Xbox_360
 {
     /// <summary>
-    /// Drives one animal's sprite through an idle and action cycle. initialise must run before
-    /// update or render so the named animations exist.
+    /// Drives one animal's sprite through an idle and action cycle, with short walks around the
+    /// spot it was placed. initialise must run before update or render so the named animations
+    /// exist.
     /// </summary>
     public class Animal
     {
@@ -19,10 +20,38 @@
         float fUpdateTime;
         float fAnimDelay = 5.0f;
 
+        // Walking. A walk runs alongside aState, which stays Idle for the whole walk, and moves
+        // the animal horizontally within fWalkRange of where it was placed.
+        enum WalkPhase
+        {
+            None,
+            Start,
+            Loop,
+            End
+        }
+
+        WalkPhase wPhase = WalkPhase.None;
+
+        Vector2 vHome;
+        Vector2 vPosition;
+
+        float fWalkSpeed = 40.0f;
+        float fWalkRange;
+        float fWalkDirection;
+        float fWalkDistance;
+        float fWalkTravelled;
+
         public void initialise(AnimalType type, Texture2D texture, Vector2 pos, int framex, int framey)
         {
             sAnimal.initialise(texture, framex, framey);
             sAnimal.setPosition(pos);
+
+            vHome = pos;
+            vPosition = pos;
+            wPhase = WalkPhase.None;
+
+            // An animal roams at most two frame widths either side of its starting point.
+            fWalkRange = framex * 2.0f;
 
             aType = type;
 
@@ -67,6 +96,15 @@
 
         public void update(float time)
         {
+            // While a walk is under way it owns the sprite; the idle timer and actions are
+            // paused until the walk ends.
+            if (wPhase != WalkPhase.None)
+            {
+                updateWalk(time);
+                sAnimal.update(time);
+                return;
+            }
+
             switch (aState)
             {
                 case AnimalState.Idle:
@@ -82,10 +120,16 @@
                         if (fUpdateTime >= fAnimDelay)
                         {
                             // The timer resets and a new random delay is drawn here, so the next
-                            // idle wait starts from zero once the action ends.
+                            // idle wait starts from zero once the walk or action ends.
                             fUpdateTime = 0.0f;
                             fAnimDelay = Rand.Next(4, 10);
-                            if (aType == AnimalType.Sheep)
+                            if (Rand.Next(0, 100) > 50)
+                            {
+                                // A roll above 50 sends the animal for a short walk instead of
+                                // an action. aState stays Idle while it walks.
+                                beginWalk();
+                            }
+                            else if (aType == AnimalType.Sheep)
                             {
                                 // Only sheep can reach Action2. A roll above 60 plays "Shit", and
                                 // any other roll plays "Eat".
@@ -183,6 +227,97 @@
             sAnimal.update(time);
         }
 
+        void beginWalk()
+        {
+            float fOffset = vPosition.X - vHome.X;
+
+            // Head back towards home once the animal sits at the edge of its range, otherwise
+            // pick either direction.
+            if (fOffset >= fWalkRange)
+            {
+                fWalkDirection = -1.0f;
+            }
+            else if (fOffset <= -fWalkRange)
+            {
+                fWalkDirection = 1.0f;
+            }
+            else if (Rand.Next(0, 100) > 50)
+            {
+                fWalkDirection = 1.0f;
+            }
+            else
+            {
+                fWalkDirection = -1.0f;
+            }
+
+            // Never walk further than the room left before the edge of the range.
+            float fRoom = fWalkRange - (fOffset * fWalkDirection);
+            fWalkDistance = MathHelper.Clamp(Rand.Next(16, 64), 0.0f, fRoom);
+            fWalkTravelled = 0.0f;
+
+            wPhase = WalkPhase.Start;
+        }
+
+        void updateWalk(float time)
+        {
+            switch (wPhase)
+            {
+                case WalkPhase.Start:
+                    {
+                        sAnimal.setCurrentAnimation("WalkStart");
+                        if (!sAnimal.isPlaying())
+                        {
+                            sAnimal.play();
+                        }
+
+                        if (sAnimal.isAnimationFinished())
+                        {
+                            wPhase = WalkPhase.Loop;
+                        }
+                        break;
+                    }
+
+                case WalkPhase.Loop:
+                    {
+                        sAnimal.setCurrentAnimation("WalkLoop");
+                        if (!sAnimal.isPlaying())
+                        {
+                            sAnimal.play();
+                        }
+
+                        // WalkLoop loops, so the distance walked decides when it stops rather
+                        // than the clip finishing. The last step is cut short so the animal
+                        // never overshoots its range.
+                        float fStep = fWalkSpeed * time;
+                        if (fWalkTravelled + fStep >= fWalkDistance)
+                        {
+                            fStep = fWalkDistance - fWalkTravelled;
+                            wPhase = WalkPhase.End;
+                        }
+
+                        fWalkTravelled += fStep;
+                        vPosition.X += fStep * fWalkDirection;
+                        sAnimal.setPosition(vPosition);
+                        break;
+                    }
+
+                case WalkPhase.End:
+                    {
+                        sAnimal.setCurrentAnimation("WalkEnd");
+                        if (!sAnimal.isPlaying())
+                        {
+                            sAnimal.play();
+                        }
+
+                        if (sAnimal.isAnimationFinished())
+                        {
+                            wPhase = WalkPhase.None;
+                        }
+                        break;
+                    }
+            }
+        }
+
         public void render()
         {
             sAnimal.render(DrizzleGame.spriteBatch);
